The method that registers all the game modes is one long body. Some modes have their own builder, while others, such as the coin rodeo, the airbus route and the death match, are spelled out inline between those calls, and the three flight school lessons share another long body. Loadable crates, triggers that send the mode a message, and numbered gates are also written out again for each mission. Give every mode and lesson its own builder and describe each shared piece once. Registration order, object names, positions, messages and settings must all stay exactly as they are.

ModePrefabs does two jobs at once. It is the list of what gets registered, and it is also the place where many of the modes are described in full. FlightSchool, AiRace, CargoMission and RocketLaunch are single calls in it, but the gate run, the coin race, the coin rodeo, the airbus route, the road runner, the formation flight and the duel are written out between those calls. To see which modes exist, or in what order they go in, I have to read past every setting of every inline one.

The inline form has a second cost. The locals of all those modes live in one scope: gateRun, coinRace, coin, rodeo, rodeoMode and formation are all visible to whatever comes after them. Nothing is wrong with that today, but a line copied from one mode to the next can keep pointing at the previous mode's object and still compile. One method per mode removes that possibility.

FlightSchool has the same shape on a smaller scale. It builds lesson1, then lesson2 with its checkpoints, then lesson3 with its gates, and one summary has to explain all three in a single sentence. Three builders let each lesson carry its own description, and FlightSchool becomes three calls.

Then there are the pieces that are really the same thing written twice. The cargo mission's crate and the rocket launch's payload both make an object, raise it 2 over the ground of their zone, give it a kinematic Rigidbody of mass 1, add a CargoPayload whose collider is a 4 by 4 by 4 box, and hand it to a collect zone with CargoLoadTime. The only true differences are the name, the zone and what the payload is told: a drop area in one case, hooked messages in the other.

The lesson checkpoints and the shooter's property also share a construction: an FTrigger with useTriggererRootRigidbody and disableAfterTrigger both true, and one FGeneralObjMessage to the mode. Likewise lesson 3 and the races each build a list of checkpoints named Gate0, Gate1 and so on by hand, with the number typed next to each position.

I keep ModePrefabs as the table of contents and put the bodies in builders beside it, in the same sequence as now. I considered turning the modes into a table of data that one loop walks, but they use different component types and very different fields, so the table would end up holding a delegate per row. That is a method with extra steps. The file already has CargoMission and RocketLaunch as its pattern, and following it is the least surprising choice. The new builders end in Mode or Lesson, because Prefabs is a partial class and a bare name such as GateRun is more likely to meet a member declared in another part.

For the crate, the shared builder takes the collect zone instead of a position, because the zone already says where the crate belongs. With the cargo mission's values, the collect zone stands at (0, 0, 1500) and today's code puts the crate at the zone's position plus (0, 2, 0), which is (0, 2, 1500). The shared builder computes the same sum. The payload currently adds the same offset to PayloadField, and its zone is created at PayloadField, so reading the position back from the zone gives the same spot.

What differs between the two crates goes in through a callback that runs inside the CargoPayload setup, after the collider is assigned. That matches the order in both present blocks, where thisCollider comes first and the drop area or onHookedMessage follows. The payload's messages therefore exist at the same moment as before, which matters because its comment says a copy in the bay sends them before its Start.

The crate builder also sets cargoToLoad and loadTime on the zone, since a crate in a zone that does not load it makes no sense. These assignments now happen before collect.gameModeController and collect.dropZone in the cargo mission and before field.dropZone in the rocket launch, as they do today. CargoLoadTime stays a public constant with its value, because the game mode tests use it to decide how long to wait for the bay to hold its cargo.

For the message trigger, the first lesson checkpoint is a good example. With i equal to 0, today's code builds the text Step1 in a local, and the lambda captures it. Afterwards the same expression is passed as an argument, so the trigger still sends Step1 to lesson2. The bound i < checkpoints.Length - 1 is untouched, so the last checkpoint still gets neither a trigger volume nor a message. The sizes of the volumes stay with the callers, as a checkpoint cube and the property's wide wall have nothing in common there.

The numbered gates come out the same as well. A race passing (0, 250, 1000) and (1000, 250, 1000) gets Gate0 at the first and Gate1 at the second, in that order in checkpoints, exactly as the handwritten list does. The gate run is the one case I deliberately leave alone: its only gate is called Gate, without a number, and running it through the numbered builder would rename it to Gate0. Something may look that object up by name, so it keeps its own line.

I stop there on purpose. The airbus route's time limit settings look like another candidate, but a shared helper would rest on those fields being declared on FGameMode itself, which is probably so and would have to be checked first. The score lists differ enough from mode to mode that folding them would hide more than it saves.

Nothing outside should need to follow. The general prefab setup calls ModePrefabs() and uses ModeMusic(go), and both keep their names and signatures. AiRace is still called between the marathon and the coin race. The new methods are all private to Prefabs. The remaining risk is a name already taken in another part of the class, which the compiler would report at once.

A test for this should pin down what must not move. It is worth checking that every resource is still registered, that the cargo mission's crate sits 2 above its collect zone and is the zone's only cargo, that the payload still has its two hooked messages, that each lesson checkpoint but the last sends its own step, and that lesson 3 lists three gates in order. The existing wait for the bay to load one crate within CargoLoadTime plus a second should pass unchanged.

@@ -23,10 +23,34 @@
 		static readonly Vector3 PayloadField = new Vector3(-100f, 0f, 2500f);
 		static readonly Vector3 ShooterProperty = new Vector3(-100f, 0f, 1250f);
 
+		/// <summary>
+		/// Registers every game mode prefab: one builder for each mode, the plain races from their
+		/// shared one.
+		/// </summary>
 		static void ModePrefabs()
 		{
 			FlightSchool();
-
+			GateRunMode();
+			RacePrefab(GameCatalogue.SprintPrefab, GameCatalogue.RaceSave, 1, 0f);
+			RacePrefab(GameCatalogue.CircuitPrefab, GameCatalogue.RaceSave, 2, 0f);
+			RacePrefab(GameCatalogue.MarathonPrefab, GameCatalogue.RaceSave, 3, GameCatalogue.MarathonTime);
+			AiRace();
+			CoinRaceMode();
+			RodeoMode();
+			AirbusMode();
+			RoadRunnerMode();
+			CargoMission();
+			RocketLaunch();
+			CarrierOpsMode();
+			FormationMode();
+			DuelMode();
+		}
+
+		/// <summary>
+		/// The gate run: a flight through a single gate, completed by landing at the hangar.
+		/// </summary>
+		static void GateRunMode()
+		{
 			GameObject gateRun = ModePrefab<FGameMode_FreeFlight_rcp3>(GameCatalogue.GateRunPrefab, m =>
 			{
 				m.completeSaveId = 1;
@@ -36,18 +60,26 @@
 				m.allowNextMission = true;
 			});
 			gateRun.GetComponent<FGameMode>().checkpoints = new List<FGameModeCheckpoint> { Gate(gateRun, "Gate", new Vector3(0f, 250f, 1000f)) };
-
-			RacePrefab(GameCatalogue.SprintPrefab, GameCatalogue.RaceSave, 1, 0f);
-			RacePrefab(GameCatalogue.CircuitPrefab, GameCatalogue.RaceSave, 2, 0f);
-			RacePrefab(GameCatalogue.MarathonPrefab, GameCatalogue.RaceSave, 3, GameCatalogue.MarathonTime);
-			AiRace();
+		}
+
+		/// <summary>
+		/// The coin race: a race with a coin on its way that comes back each lap.
+		/// </summary>
+		static void CoinRaceMode()
+		{
 			FGameModeSimpleRace coinRace = RacePrefab(GameCatalogue.CoinRacePrefab, GameCatalogue.CoinRacePrefab, 1, 0f).GetComponent<FGameModeSimpleRace>();
 			coinRace.resetCoinsOnLap = true;
 			coinRace.localPlayerCentric = true;
 			coinRace.gatherCoinsOnAwake = true;
 			FCoin coin = Child<FCoin>(coinRace.gameObject, "Coin", new Vector3(500f, 250f, 1000f), c => { c.disableAfterTrigger = true; c.useTriggererRootRigidbody = true; });
 			Trigger(coin.gameObject, new Vector3(40f, 40f, 40f));
-
+		}
+
+		/// <summary>
+		/// The coin rodeo: coins of different worth, with their achievements and sound.
+		/// </summary>
+		static void RodeoMode()
+		{
 			GameObject rodeo = ModePrefab<FGameMode_CoinRodeo_rcp3>(GameCatalogue.RodeoPrefab, m =>
 			{
 				m.completeSaveId = 1;
@@ -67,7 +99,13 @@
 			rodeoMode.rodeoCoins = new FGameMode_CoinRodeo_coin[] { RodeoCoin(rodeoMode, 0, new Vector3(0f, 250f, 1000f)), RodeoCoin(rodeoMode, 1, new Vector3(500f, 250f, 1000f)) };
 			rodeoMode.rodeoAchievement = Achievements(rodeo, "ach_coins100", "ach_rodeo200k", "ach_rodeo1k");
 			rodeoMode.coinSoundCreator = CoinSound(rodeo, rodeoMode.rodeoCoins.Length);
-
+		}
+
+		/// <summary>
+		/// The airbus route over the scene's landing strips, against the clock.
+		/// </summary>
+		static void AirbusMode()
+		{
 			ModePrefab<FGameMode_Airbus>(GameCatalogue.AirbusPrefab, m =>
 			{
 				m.completeSaveId = 1;
@@ -82,7 +120,13 @@
 					new FGameMode_Airbus.LandingStripInfo { name = GameSceneBuilder.FarmStrip },
 				};
 			});
-
+		}
+
+		/// <summary>
+		/// The road runner: points for flying low and fast over the scene's road.
+		/// </summary>
+		static void RoadRunnerMode()
+		{
 			ModePrefab<FGameMode_RoadRunner_rcp3>(GameCatalogue.RoadRunnerPrefab, m =>
 			{
 				m.completeSaveId = 1;
@@ -94,15 +138,30 @@
 				m.minHeightScore = 300f;
 				m.maxSpeed_ms_Score = 600f;
 			});
-
-			CargoMission();
-			RocketLaunch();
-			// The carrier's operations: the round starts on its catapult.
+		}
+
+		/// <summary>
+		/// The carrier's operations: the round starts on its catapult.
+		/// </summary>
+		static void CarrierOpsMode()
+		{
 			ModePrefab<FGameMode_CarrierOps>(GameCatalogue.CarrierOpsPrefab, m => m.startPositionName = GameSceneBuilder.Carrier);
-
+		}
+
+		/// <summary>
+		/// The multiplayer free flight, with the achievements for flying in formation.
+		/// </summary>
+		static void FormationMode()
+		{
 			GameObject formation = ModePrefab<FGameMode_FreeFlightMultiplayer_rcp3>(GameCatalogue.FormationPrefab, m => { m.recordLastVehicleHome = true; m.playerNamesDisp_prototype = NameTag(); });
 			formation.GetComponent<FGameMode_FreeFlightMultiplayer_rcp3>().formationStep1Achievement = Achievements(formation, "ach_formation2", "ach_formation3", "ach_formation4");
-
+		}
+
+		/// <summary>
+		/// The death match between two teams of armed pilots.
+		/// </summary>
+		static void DuelMode()
+		{
 			ModePrefab<FGameMode_DeathMatch_rcp3>(GameCatalogue.DuelPrefab, m =>
 			{
 				m.completeSaveId = 1;
@@ -125,12 +184,20 @@
 		}
 
 		/// <summary>
-		/// The flight school's lessons, sharing its progress: the pre-flight checks and first climb
-		/// (camera spots around the plane at the runway and the sticks' overlays), the first flight
-		/// (checkpoints that each send the lesson its next step, then the landing at the hangar) and
-		/// the sticks in Mode 2 (three gates).
+		/// The flight school's lessons, sharing its progress.
 		/// </summary>
 		static void FlightSchool()
+		{
+			FirstClimbLesson();
+			FirstFlightLesson();
+			SticksLesson();
+		}
+
+		/// <summary>
+		/// The pre-flight checks and first climb: camera spots around the plane at the runway and
+		/// the sticks' overlays.
+		/// </summary>
+		static void FirstClimbLesson()
 		{
 			GameObject lesson1 = ModePrefab<FGameMode_Tutorial1_rcp>(GameCatalogue.Lesson1Prefab, m => SchoolLesson(m, 1));
 			Vector3 plane = new Vector3(0f, 300f, 0f);
@@ -144,7 +211,14 @@
 				tutorial1.cameraPositions_tr[i] = spot;
 			}
 			tutorial1.overlayGUI_groups = new GameObject[] { Obj("PitchOverlay", lesson1.transform), Obj("RollOverlay", lesson1.transform), Obj("YawOverlay", lesson1.transform) };
-
+		}
+
+		/// <summary>
+		/// The first flight: checkpoints that each send the lesson its next step, then the landing
+		/// at the hangar.
+		/// </summary>
+		static void FirstFlightLesson()
+		{
 			GameObject lesson2 = ModePrefab<FGameMode_Tutorial2_rcp>(GameCatalogue.Lesson2Prefab, m =>
 			{
 				SchoolLesson(m, 2);
@@ -158,29 +232,24 @@
 				tutorialCheckpoints[i] = Spot(lesson2, "Checkpoint" + i, checkpoints[i]).gameObject;
 				if (i < checkpoints.Length - 1)
 				{
-					string step = "Step" + (i + 1);
 					Trigger(tutorialCheckpoints[i], new Vector3(60f, 60f, 60f));
-					Add<FTrigger>(tutorialCheckpoints[i], t =>
-					{
-						t.useTriggererRootRigidbody = true;
-						t.disableAfterTrigger = true;
-						t.messages.messages = new FGeneralObjMessage[] { new FGeneralObjMessage { tgtObj = lesson2, message = step } };
-					});
+					SendOnEntry(tutorialCheckpoints[i], lesson2, "Step" + (i + 1));
 				}
 			}
 			lesson2.GetComponent<FGameMode_Tutorial2_rcp>().tutorial_checkpoints = tutorialCheckpoints;
-
+		}
+
+		/// <summary>
+		/// The sticks in Mode 2: three gates, the last one ending the lesson.
+		/// </summary>
+		static void SticksLesson()
+		{
 			GameObject lesson3 = ModePrefab<FGameModeFlightSchoolLesson1>(GameCatalogue.Lesson3Prefab, m =>
 			{
 				SchoolLesson(m, 3);
 				m.endAtFinalCheckpoint = true;
 			});
-			lesson3.GetComponent<FGameMode>().checkpoints = new List<FGameModeCheckpoint>
-			{
-				Gate(lesson3, "Gate0", new Vector3(0f, 350f, 800f)),
-				Gate(lesson3, "Gate1", new Vector3(0f, 400f, 1600f)),
-				Gate(lesson3, "Gate2", new Vector3(600f, 400f, 2200f)),
-			};
+			GateCourse(lesson3, new Vector3(0f, 350f, 800f), new Vector3(0f, 400f, 1600f), new Vector3(600f, 400f, 2200f));
 		}
 
 		static void SchoolLesson(FGameMode m, int lesson)
@@ -216,17 +285,11 @@
 				"Fly on north to the field, open the bay (aim mode) over it and drop the crate (addon trigger) before the time is up.");
 			CargoCollectZone collect = Zone<CargoCollectZone>(go, "CollectZone", new Vector3(0f, 0f, 1500f));
 			CargoDropZone drop = Zone<CargoDropZone>(go, "DropZone", new Vector3(0f, 0f, 3000f));
-			GameObject crate = Obj("Crate", go.transform);
-			crate.transform.position = collect.transform.position + new Vector3(0f, 2f, 0f);
-			Add<Rigidbody>(crate, r => { r.isKinematic = true; r.mass = 1f; });
-			Add<CargoPayload>(crate, c =>
-			{
-				c.thisCollider = Add<BoxCollider>(crate, b => b.size = new Vector3(4f, 4f, 4f));
+			CargoCrate(go, "Crate", collect, c =>
+			{
 				c.dropAreaLayer = 1 << drop.gameObject.layer;
 				c.dropAreaName = drop.name;
 			});
-			collect.cargoToLoad = new GameObject[] { crate };
-			collect.loadTime = CargoLoadTime;
 			collect.gameModeController = mode;
 			collect.dropZone = drop;
 			drop.wantedCargos = 1;
@@ -285,21 +348,12 @@
 			property.layer = GameSceneBuilder.IgnoreRaycastLayer;
 			property.transform.position = ShooterProperty;
 			Trigger(property, new Vector3(1200f, 2000f, 200f), new Vector3(0f, 1000f, 0f));
-			Add<FTrigger>(property, t =>
-			{
-				t.useTriggererRootRigidbody = true;
-				t.disableAfterTrigger = true;
-				t.messages.messages = new FGeneralObjMessage[] { new FGeneralObjMessage { tgtObj = go, message = "BalmerShootScene" } };
-			});
+			SendOnEntry(property, go, "BalmerShootScene");
 			property.SetActive(false);
 
 			CargoCollectZone field = Zone<CargoCollectZone>(go, "PayloadField", PayloadField);
-			GameObject payload = Obj("Payload", go.transform);
-			payload.transform.position = PayloadField + new Vector3(0f, 2f, 0f);
-			Add<Rigidbody>(payload, r => { r.isKinematic = true; r.mass = 1f; });
-			Add<CargoPayload>(payload, c =>
-			{
-				c.thisCollider = Add<BoxCollider>(payload, b => b.size = new Vector3(4f, 4f, 4f));
+			CargoCrate(go, "Payload", field, c =>
+			{
 				// Loaded (a copy in the bay, whose messages go out before its Start), it tells the
 				// mode and opens the property.
 				c.onHookedMessage.messages = new FGeneralObjMessage[]
@@ -308,10 +362,26 @@
 					new FGeneralObjMessage { tgtObj = property, targetGOAction = FGeneralGOHandling.Activate, ready = true },
 				};
 			});
-			field.cargoToLoad = new GameObject[] { payload };
-			field.loadTime = CargoLoadTime;
 			// Home, where the navigation arrow points once the payload is loaded.
 			field.dropZone = Child<CargoDropZone>(go, "Home", GameSceneBuilder.HelipadPosition, d => d.collectZone = field);
+		}
+
+		/// <summary>
+		/// A crate waiting just over the ground of a collect zone, which loads it into the cargo
+		/// bay; set gives its payload what the mission wants of it (its drop area, its messages).
+		/// </summary>
+		static void CargoCrate(GameObject mode, string name, CargoCollectZone zone, System.Action<CargoPayload> set)
+		{
+			GameObject crate = Obj(name, mode.transform);
+			crate.transform.position = zone.transform.position + new Vector3(0f, 2f, 0f);
+			Add<Rigidbody>(crate, r => { r.isKinematic = true; r.mass = 1f; });
+			Add<CargoPayload>(crate, c =>
+			{
+				c.thisCollider = Add<BoxCollider>(crate, b => b.size = new Vector3(4f, 4f, 4f));
+				set(c);
+			});
+			zone.cargoToLoad = new GameObject[] { crate };
+			zone.loadTime = CargoLoadTime;
 		}
 
 		/// <summary>
@@ -419,12 +489,35 @@
 					new FGameModeStat("Final Rank", 0f),
 				};
 			});
-			race.GetComponent<FGameMode>().checkpoints = new List<FGameModeCheckpoint>
-			{
-				Gate(race, "Gate0", gate0),
-				Gate(race, "Gate1", gate1),
-			};
+			GateCourse(race, gate0, gate1);
 			return race;
+		}
+
+		/// <summary>
+		/// The mode's checkpoints: a gate at each position, flown in this order and numbered from
+		/// Gate0.
+		/// </summary>
+		static void GateCourse(GameObject mode, params Vector3[] positions)
+		{
+			List<FGameModeCheckpoint> gates = new List<FGameModeCheckpoint>();
+			for (int i = 0; i < positions.Length; i++)
+			{
+				gates.Add(Gate(mode, "Gate" + i, positions[i]));
+			}
+			mode.GetComponent<FGameMode>().checkpoints = gates;
+		}
+
+		/// <summary>
+		/// Makes a trigger volume send the mode a message when it is entered, once.
+		/// </summary>
+		static void SendOnEntry(GameObject volume, GameObject mode, string message)
+		{
+			Add<FTrigger>(volume, t =>
+			{
+				t.useTriggererRootRigidbody = true;
+				t.disableAfterTrigger = true;
+				t.messages.messages = new FGeneralObjMessage[] { new FGeneralObjMessage { tgtObj = mode, message = message } };
+			});
 		}
 
 		static T Child<T>(GameObject mode, string name, Vector3 position, System.Action<T> set = null) where T : Component
